The login screen reads the saved password by waiting synchronously on secure storage while the view model is built. That blocks the UI thread, and an exception from the store stops the page from being built at all. The "remember me" toggle also only affects what happens after login: turning it on does not bring back the stored user name and password. Credentials should load without blocking. Turning the option on should fill the empty entries from storage without overwriting typed text. A login tapped before the password arrives should wait for it instead of reporting empty fields.

Today the constructor sets `Saved` from `isSaved`. When it is true, it reads "UserUser" from Preferences and then calls `SecureStorage.GetAsync("UserPass").GetAwaiter().GetResult()`. The page builds this view model as its binding context, so the wait happens on the UI thread while the page is being constructed. A secure store that is slow to answer freezes the screen. Waiting on an async platform call from the main thread can also deadlock if the call needs that thread to finish. If the store throws, the exception leaves the constructor and no login page appears at all.

The second weakness is in `Saved`. It is a plain auto-property. The page sets `viewModel.Saved = e.Value` whenever the toggle changes, and nothing follows from that. The only place that reads `Saved` after construction is the end of `Login`, where the entries are emptied when it is false. So a user who opens the page with the option off and then turns it on still sees empty entries, even though a user name and password are stored.

Both problems come from the same thing. Loading credentials is tied to a single synchronous moment in the constructor. I want one asynchronous routine that loads them, started from the `Saved` setter. The constructor then only has to assign `Saved = isSaved`, and a later toggle from the page goes down the same path.

`Saved` therefore gets a backing field. Its setter returns early when the value does not change. Otherwise it stores the value, raises `OnPropertyChanged(nameof(Saved))` as the other properties do, and, when the new value is true, starts the load and keeps the resulting task. The early return matters because a switch often fires its toggled event for its initial value. Without the guard, that event would start a second read of the store.

The loading routine fills the user name from Preferences only when `User` is empty, and it reads the password only when `Pass` is empty. Before the first await the method runs synchronously, so when it is started from the constructor, `User` is set before the constructor returns, exactly as it is today. Only the password arrives later. After the await, the routine checks again that `Saved` is still on and that `Pass` is still empty before it assigns `Pass = storedPass ?? string.Empty`. The user may have turned the option off, or typed a password, while the read was running, and a late result must not overwrite either. The `?? string.Empty` keeps today's rule that a missing value becomes an empty string.

An exception from the store is caught inside the routine and treated like a missing value. The entry stays empty and the user types the password. That is kinder than losing the whole page. It also means the stored task never faults, which matters for the next point.

`Login` awaits the stored task straight after `Page.LoadingAsync` and before `FieldsAreEmpty()`. With the load now in the background, a fast tap could arrive while `Pass` is still empty. `FieldsAreEmpty` would then show `LoginService_NoCredentials`, even though a password is on its way. Because the field starts as `Task.CompletedTask`, this await costs nothing when no load was ever started. Because the routine swallows store errors, the await cannot throw in a new way. The `IsBusy` guard and the `finally` that stops the loading overlay are untouched. The existing comment about the overlay going up before the checks stays true, because the await sits after `LoadingAsync`.

I considered starting the load from `OnAppearing` instead of the constructor. The page already calls that method, but it would leave the toggle path unsolved and split the logic into two places. I also considered reading the store in the constructor with `ConfigureAwait(false)` while still waiting on it. That still blocks the UI thread, and it keeps the crash on a store error. I considered clearing the entries when the option is turned off, but that is not asked for. Today turning it off has no visible effect until after login, where the entries are emptied, and I keep that as it is.

The constructor keeps reading "UserHost" from Preferences unconditionally, and it now does so before `Saved` is assigned. That order has no effect on the result, because the loading routine never touches `Host`. The biometric setup that follows stays as it is. The stored keys "UserUser" and "UserPass" are read exactly as before, and nothing is written to them, so saved data from earlier versions keeps working.

Take a first example. The page is built with saved set to true, Preferences holds "anna" under "UserUser", and the store holds "s3cret" under "UserPass". Today the constructor blocks until the store answers, then returns with `User` "anna" and `Pass` "s3cret". With the new lines, the constructor returns at once with `User` "anna" and `Pass` empty, and `Pass` becomes "s3cret" when the read completes. If the user taps login in between, `Login` waits on the pending task and then sees "s3cret", so the result matches today's.

Take a second example. The page is built with saved set to false, and the user then turns the toggle on. Today `Saved` becomes true and the entries stay empty. A login tap probably ends in the no-credentials error, assuming `UserModel.FieldsAreEmpty` treats empty user and password as empty fields. With the new lines, the setter starts the load, `User` becomes "anna" and `Pass` becomes "s3cret". If the user had already typed "bob", the user name stays "bob" and only the password is filled.

There are a few edge cases. If the toggle is turned on, off and on again quickly, two loads may run. Each checks `Saved` and `Pass` after its await, so whichever finishes first fills the entry and the other leaves it alone. The stored task is the latest one, and that is the one `Login` waits for. If the option is turned off while a read is pending, the later result is dropped. Properties change on the thread that awaited, which is the UI thread when the load starts from the constructor or the toggle, so bindings are updated as before.

A test should pin down several things. Construction with saved true returns without waiting for the store. `Pass` ends up equal to the stored value. A store that throws leaves `Pass` empty instead of failing construction. Turning `Saved` on fills only empty entries. Setting `Saved` to its current value starts no second read. A login started before the read completes sees the loaded password rather than the empty-fields error.

@@ -23,10 +23,31 @@
     private string pass = string.Empty;
     private string biometricColour;
     private bool isBiometricsEnabled;
+    private bool saved;
+    /// <summary>
+    /// Pending read of the stored credentials; Login waits for it before checking the fields.
+    /// </summary>
+    private Task credentialsLoading = Task.CompletedTask;
     #endregion
 
     #region Public Fields ----------
-    public bool Saved { get; set; }
+    public bool Saved
+    {
+        get => saved;
+        set
+        {
+            if (saved == value)
+                return;
+
+            saved = value;
+            OnPropertyChanged(nameof(Saved));
+
+            // Turning the option on fills the empty entries from storage; turning it off keeps
+            // what is on screen, and Login empties the entries after navigation as before.
+            if (saved)
+                credentialsLoading = LoadSavedCredentialsAsync();
+        }
+    }
 
     public string Host
     {
@@ -90,11 +111,10 @@
     public LoginViewModel(BasePage page, bool isSaved) : base(page)
     {
         #region Entry Properties
+        Host = Preferences.Get("UserHost", string.Empty);
+        // With "Saved" on, the user name is read at once and the password arrives from
+        // SecureStorage in the background instead of blocking the page while it is built.
         Saved = isSaved;
-        Host = Preferences.Get("UserHost", string.Empty);
-        User = Saved ? Preferences.Get("UserUser", string.Empty) : string.Empty;
-        // Waits synchronously on SecureStorage; a missing value becomes "".
-        Pass = Saved ? SecureStorage.GetAsync("UserPass").GetAwaiter().GetResult() ?? string.Empty : string.Empty;
         IsBiometricsEnabled = Preferences.Get("BiometricsEnabled", false);
         // Green when biometrics are on; otherwise white or dark to contrast with the page
         // background.
@@ -152,6 +172,10 @@
             // The loading overlay goes up before the checks; every early return still reaches
             // finally, which stops it.
             await Page.LoadingAsync(Texts.LoadingText_Login);
+
+            // A tap that comes before the stored password arrives waits for it rather than
+            // reporting empty fields.
+            await credentialsLoading;
 
             if (FieldsAreEmpty())
                 return;
@@ -243,6 +267,36 @@
         await Page.Navigation.PushAsync(new ChangePasswordPage(), false);
     }
 
+    async Task LoadSavedCredentialsAsync()
+    {
+        // Only empty entries are filled, so text typed before the option was turned on stays.
+        if (string.IsNullOrEmpty(User))
+            User = Preferences.Get("UserUser", string.Empty);
+
+        if (!string.IsNullOrEmpty(Pass))
+            return;
+
+        string storedPass;
+
+        try
+        {
+            storedPass = await SecureStorage.GetAsync("UserPass");
+        }
+        catch (Exception)
+        {
+            // An unreadable store behaves like a missing value: the entry stays empty and the
+            // user types the password.
+            storedPass = null;
+        }
+
+        // The option may have been turned off, or a password typed, while the read was running.
+        if (!Saved || !string.IsNullOrEmpty(Pass))
+            return;
+
+        // A missing value becomes "".
+        Pass = storedPass ?? string.Empty;
+    }
+
     bool FieldsAreEmpty()
     {
         var fieldsAreEmpty = UserModel.FieldsAreEmpty(Host, User, Pass);
